The two status-derived getters, Status and LandingFormStatusKPI, are harder to read than what they decide. Both wrap their real work in a positive check on StatusId and leave the blank case to a trailing else. The KPI getter also nests a four-way else-if chain inside that check, spells out the same key comparison four times and returns null from two different branches. Please simplify them so the blank case is dealt with up front and the status-to-KPI mapping reads as a plain list. Results for every StatusId, including exceptions from Status, must stay as they are.

Both getters answer a small question about StatusId, and both bury the answer. Status tests that StatusId is not blank, does the conversion inside that block, and returns null from an else at the bottom. LandingFormStatusKPI does the same, but its block holds a further chain of four comparisons, so a reader is two levels deep before reaching the first KPI value and has to match closing braces to see which else belongs to which if.

The repetition in the KPI getter is the more tiresome part. Each branch compares StatusId with EnumsHelper.GetKeyValue of one LandingFormStatus member, and the only things that vary are the member and the KPI returned. The mapping is Draft to KPIErrorColor, Review to KPIWarningColor, LandingCompleted to KPIOkColor and ApprovedDraft to KPIApproved. That is four pairs, yet it is spread over a chain in which every link repeats the call and adds its own else and braces. The getter then has two null results, one for a status outside the four and one for a blank StatusId.

I want to turn the blank check round in both getters, so null, empty and whitespace leave at the top. After that the remaining code can sit at the getter's own level. In Status that leaves a single return with its comment about Enum.Parse. In LandingFormStatusKPI it leaves four short tests and one closing return null. Since every branch already returns, the else keywords carry no meaning and can go without altering which test wins.

For the repeated comparison I prefer a small private method that takes a LandingFormStatus and says whether StatusId equals its key. It keeps the exact expression used today, the == operator between StatusId and the result of EnumsHelper.GetKeyValue, so the ordinal, case-sensitive match is preserved. The comment explaining that strictness belongs beside the comparison, so it moves there. It is private, so it adds nothing to what the view model exposes for binding.

The tempting alternative is to let the KPI getter switch on Status, which already yields a LandingFormStatus. I reject it because the two getters treat unknown keys differently. Status goes through Enum.Parse, which throws when the string from EnumsHelper names no member, whereas the KPI getter compares keys and quietly returns null when none matches. Building one on the other would make the KPI throw for a StatusId that yields null today, and that is a visible change in something probably read by bindings.

A static dictionary from key to KPI would also remove the chain, but it would compute all the keys once and hold on to them. At present each key is requested as its comparison is reached, and a match on Draft never asks for the Review key. I don't know that EnumsHelper always gives the same answer for a given member, and I have no need to depend on it. A switch directly on StatusId is not available either, because the keys come from method calls and cannot serve as constant case labels. Four plain tests keep both the order and the on-demand lookups.

Take a StatusId of two spaces. Today the positive check fails in both getters, control drops to the else, and each returns null without calling EnumsHelper. With the check reversed, the same two spaces satisfy it and each getter returns null straight away, again without touching EnumsHelper. Null and the empty string take the same route, before and after.

Now take a StatusId equal to the key for LandingCompleted. Today the KPI getter passes the blank check, fails against Draft, fails against Review, matches the third comparison and returns KPIOkColor. Afterwards it passes the guard, makes the same three comparisons in the same order and returns KPIOkColor. If StatusId is non-blank but equals none of the four keys, all four comparisons fail in both forms and the result is null. In the new form that null comes from the final return instead of an inner else.

The comments need some care, because they describe structure as well as behaviour. The remark that a blank StatusId gives no KPI still sits directly above the return it explains. The one on ApprovedDraft, saying that any status other than the four falls through to null, becomes literally true of the layout. The Enum.Parse note stays with the conversion, since that exception is unchanged.

A test should pin the full table for the KPI getter: null, empty and whitespace give null, each of the four keys gives its own KPI, and a key outside the four gives null. For Status it should check that blank input gives null, that a valid key gives the matching member, and that a key EnumsHelper cannot turn into a member name still throws. That last pair matters most, because it guards the difference between the two getters that a later tidy-up might be tempted to erase.

@@ -33,18 +33,16 @@
             {
                 // IsNullOrWhiteSpace treats null, "" and "  " alike, so each of them yields null
                 // without calling EnumsHelper.
-                if (!string.IsNullOrWhiteSpace(StatusId))
-                {
-                    // EnumsHelper turns the stored key into a string that Enum.Parse then
-                    // converts; Enum.Parse throws when that string names no LandingFormStatus
-                    // member, so such a StatusId surfaces as an exception here rather than as
-                    // null.
-                    return (LandingFormStatus)Enum.Parse(typeof(LandingFormStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(LandingFormStatus), StatusId));
-                }
-                else
+                if (string.IsNullOrWhiteSpace(StatusId))
                 {
                     return null;
                 }
+
+                // EnumsHelper turns the stored key into a string that Enum.Parse then
+                // converts; Enum.Parse throws when that string names no LandingFormStatus
+                // member, so such a StatusId surfaces as an exception here rather than as
+                // null.
+                return (LandingFormStatus)Enum.Parse(typeof(LandingFormStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(LandingFormStatus), StatusId));
             }
         }
       
@@ -56,39 +54,24 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(StatusId))
-                {
-                    // String == is ordinal and case-sensitive, so StatusId must equal the key from
-                    // EnumsHelper.GetKeyValue exactly; for example, a form whose StatusId equals
-                    // the Draft key gets KPIErrorColor.
-                    if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Draft))
-                    {
-                        return KPI.KPIErrorColor;
-                    }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Review))
-                    {
-                        return KPI.KPIWarningColor;
-                    }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.LandingCompleted))
-                    {
-                        return KPI.KPIOkColor;
-                    }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.ApprovedDraft))
-                    {
-                        // ApprovedDraft maps to KPIApproved, its own value; any status other than
-                        // these four falls through to null.
-                        return KPI.KPIApproved;
-
-                    }
-                    else
-                        return null;
-                }
-                else
+                if (string.IsNullOrWhiteSpace(StatusId))
                 {
                     // A null or whitespace StatusId gives no KPI, matching the behaviour of
                     // Status.
                     return null;
                 }
+
+                if (StatusIdMatches(LandingFormStatus.Draft))
+                    return KPI.KPIErrorColor;
+                if (StatusIdMatches(LandingFormStatus.Review))
+                    return KPI.KPIWarningColor;
+                if (StatusIdMatches(LandingFormStatus.LandingCompleted))
+                    return KPI.KPIOkColor;
+                // ApprovedDraft maps to KPIApproved, its own value; any status other than
+                // these four falls through to null.
+                if (StatusIdMatches(LandingFormStatus.ApprovedDraft))
+                    return KPI.KPIApproved;
+                return null;
             }
         }
         /// <summary>
@@ -375,5 +358,14 @@
         }
         private bool _isReturnToVessel;
 
+        /// <summary>
+        /// String == is ordinal and case-sensitive, so StatusId must equal the key from
+        /// EnumsHelper.GetKeyValue exactly.
+        /// </summary>
+        private bool StatusIdMatches(LandingFormStatus status)
+        {
+            return StatusId == EnumsHelper.GetKeyValue(status);
+        }
+
     }
 }
